A doctor's mobile number is only accepted as a bare number, so one written the usual way, such as 0475/12.34.56 or +32 475 12 34 56, is refused. Accept digit groups separated by a single space, dot, slash or hyphen, with an optional leading plus. Malformed numbers must still be refused.

The mobile check in ValidateData lets an empty MobilePro through and otherwise relies entirely on IsNumeric. Anything that helper does not take for a number gets the ProMobileIsNotValid error. That suits a bare run of digits, but people usually write phone numbers in groups, and a general numeric test knows nothing of that. The doctor input form branches on the result of ValidateData, so a perfectly good number probably stops the user from saving until the punctuation is removed.

I could strip the punctuation and pass what is left to IsNumeric, but then a value like 0475//12 or one ending in a hyphen would slip through, and the result for a value made only of separators would depend on how IsNumeric treats an empty string. I prefer a small private check that reads the number as written: an optional plus at the start, then digits, with each separator standing directly between two digits. I keep IsNumeric in the condition and consult the new check only when it says no, so every value accepted today is still accepted. The empty case also stays as it is, and because it is tested first, the new check can safely read the first character.

Take 0475/12.34.56. Today IsNumeric should be false for it, given the slash and the repeated dots, so the error is set; with the new condition each separator follows a digit, the last character is a digit, and no error is set. Take 0475//12: it is refused today, and it still is, because the second slash does not follow a digit. A lone plus is not accepted by the new check either, since no digit is ever read, and letters fail at once.

The check only judges the value and does not rewrite it, so the number keeps the punctuation the user typed. Whether the storage column is wide enough for that, and whether anything else expects MobilePro to hold digits only, still has to be checked. Tests should pin down both grouped forms from the request, a bare number, an empty value, a doubled separator, a trailing separator, a lone plus and a value with letters. The message and the error key stay the same.

@@ -109,8 +109,11 @@
                 valid = false;
             }
 
-            // An empty mobile number passes; any non-empty value must be numeric.
-            if (!presenter.ItemToManage.MobilePro.IsNumeric() && !string.IsNullOrEmpty(presenter.ItemToManage.MobilePro))
+            // An empty mobile number passes; any non-empty value must be numeric or made of
+            // separated groups of digits.
+            if (!string.IsNullOrEmpty(presenter.ItemToManage.MobilePro)
+                && !presenter.ItemToManage.MobilePro.IsNumeric()
+                && !IsGroupedPhoneNumber(presenter.ItemToManage.MobilePro))
             {
                 presenter.SetError(DoctorFailOn.ProMobileIsNotValid,
                     Translator.Translate("The mobile phone number is not valid!"));
@@ -133,6 +136,22 @@
                     Translator.Translate("The doctor should have a specialisation!"));
             }
             return valid;
+        }
+
+        private static bool IsGroupedPhoneNumber(string number)
+        {
+            // A leading plus is allowed. Each separator must stand alone between two digits.
+            bool afterDigit = false;
+            for (int i = number[0] == '+' ? 1 : 0; i < number.Length; i++)
+            {
+                bool isDigit = number[i] >= '0' && number[i] <= '9';
+                if (!isDigit && !(afterDigit && " ./-".IndexOf(number[i]) >= 0))
+                {
+                    return false;
+                }
+                afterDigit = isDigit;
+            }
+            return afterDigit;
         }
 
         #region Insertion, Deletion and Update
